The screen report lists clickable colliders by name, but when several objects share a name only one of them appears, and a click by that name can only ever reach that one. A scene with a row of identical coins or tiles therefore cannot be played through the host.

List every clickable object. Further ones of the same name should be told apart as Coin#2, Coin#3 and so on, with their screen position, and click should accept those names. The first keeps its bare name and its present line, and an object really called Coin#2 must stay reachable under that name.

Clickable walks all colliders and keeps a set called seen, filled with col.name whenever a collider turns out to be on screen and first under the ray. Any later collider whose name is already in that set is passed over before a camera even looks at it. Describe prints what Clickable yields, and Click searches the same sequence, so the skip costs both at once: the second object of a name is neither reported nor reachable. Objects stamped out from one template tend to share a name, so this is an ordinary situation and not a corner case.

The set does serve a purpose, which I want to keep. One object may carry two colliders, and both report the same name; listing them separately would be noise, since a user thinks of them as one thing. What should be unique is the object, not its name. I therefore key seen on col.gameObject. It is still filled only after the ray test succeeds, so an object whose first collider is covered can still be found through its second.

With names allowed to repeat, each yielded entry needs its own key. The first clickable object of a name keeps the bare name, because that is the one a plain click reaches today and existing command scripts depend on it. Later ones get a number starting at 2. I considered ordering namesakes by screen position so that the numbers would mean something, but then the bare name could move to a different object than it does now. Following the order of FindObjectsOfType avoids that. It also lets Clickable keep its return type, so the loop in Click can find the new names without any new parsing.

The awkward case is a scene that already contains an object called Coin#2. If the second Coin took that label and came earlier in the sequence, the real Coin#2 would be shadowed. So I gather every collider's own name first and hand out only numbers whose result is not among them; the second Coin then becomes Coin#3. That set ignores case, because Click does too, and it also absorbs each number given out, so Coin and coin cannot both produce a label that reads the same to Click. Two bare names differing only in case behave as they do now.

A number alone does not say which coin is meant, so the report adds a position to numbered entries. Describe can recognise them without any extra data: a numbered label is never a real collider name, so whatever is missing from ColliderNames was numbered. The first entry's line stays exactly as it is, and with the others located it is the one left over. The position is the same point Clickable yields, with y measured from the top, cut to whole pixels.

Take two objects named Coin, both clickable, centred at 200,150 and 410,120 from the top left and found in that order. At present the report has the single line "collider Coin", and Coin#2 matches no entry in the 3D search. Afterwards the report has "collider Coin" followed by "collider Coin#2 at 410,120", and clicking Coin#2 resolves to the second point. If the first coin disappears, the remaining one becomes plain Coin, so a script should read the screen again after anything vanishes. An unprefixed name still goes to the gui and ui records before colliders, and 3d:Coin#2 goes straight to the collider.

Tests should pin down the two-coin listing and a click on the second, a single object with two colliders appearing once, and a scene with a genuine Coin#2 beside two Coins, where the genuine one keeps its name and the spare coin is Coin#3. The extra ray tests for namesakes are probably negligible at the size of scene this host handles.

@@ -19,7 +19,13 @@
 			foreach (var line in TextMesh.Showing()) o.AppendLine("text " + line);
 			foreach (var t in UnityEngine.Object.FindObjectsOfType<GUITexture>())
 				if (t.texture != null && t.color.a > 0f) o.AppendLine("texture " + t.name + ": " + t.texture.name);
-			foreach (var c in Clickable()) o.AppendLine("collider " + c.Key);
+			// A numbered namesake also says where it is, since its name alone does not tell it from the others.
+			var names = ColliderNames();
+			foreach (var c in Clickable())
+			{
+				string at = names.Contains(c.Key) ? "" : " at " + (int)c.Value.x + "," + (int)c.Value.y;
+				o.AppendLine("collider " + c.Key + at);
+			}
 			return o.ToString();
 		}
 
@@ -27,21 +33,40 @@
 		static IEnumerable<KeyValuePair<string, Vector2>> Clickable()
 		{
 			var cameras = UnityEngine.Object.FindObjectsOfType<Camera>().OrderBy(c => c == Camera.main ? 0 : 1).ThenByDescending(c => c.depth).ToArray();
-			var seen = new HashSet<string>();
+			// An object counts once, however many colliders it has; objects that share a name each count.
+			var seen = new HashSet<GameObject>();
+			var used = new HashSet<string>();
+			var taken = ColliderNames();
 			foreach (var col in UnityEngine.Object.FindObjectsOfType<Collider>())
 			{
-				if (!col.enabled || seen.Contains(col.name)) continue;
+				if (!col.enabled || seen.Contains(col.gameObject)) continue;
 				foreach (var cam in cameras)
 				{
 					Vector3 p = cam.WorldToScreenPoint(col.bounds.center);
 					if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x >= Screen.width || p.y >= Screen.height) continue;
 					RaycastHit hit;
 					if (!Physics.Raycast(cam.ScreenPointToRay(p), out hit, Mathf.Infinity, cam.cullingMask & ~(1 << 2)) || hit.collider != col) continue;
-					seen.Add(col.name);
-					yield return new KeyValuePair<string, Vector2>(col.name, new Vector2(p.x, Screen.height - p.y));
+					seen.Add(col.gameObject);
+					yield return new KeyValuePair<string, Vector2>(NumberedName(col.name, used, taken), new Vector2(p.x, Screen.height - p.y));
 					break;
 				}
 			}
+		}
+
+		// Every collider's own name, ignoring case as Click does.
+		static HashSet<string> ColliderNames()
+		{
+			return new HashSet<string>(UnityEngine.Object.FindObjectsOfType<Collider>().Select(c => c.name), StringComparer.OrdinalIgnoreCase);
+		}
+
+		// The first of a name keeps it bare; later ones become name#2, name#3..., passing over any that is taken.
+		static string NumberedName(string name, HashSet<string> used, HashSet<string> taken)
+		{
+			if (used.Add(name)) return name;
+			int n = 1;
+			string numbered;
+			do numbered = name + "#" + ++n; while (!taken.Add(numbered));
+			return numbered;
 		}
 
 		static string Click(string name)
@@ -51,6 +76,7 @@
 			if (colon > 0 && (name.StartsWith("gui:") || name.StartsWith("ui:") || name.StartsWith("3d:"))) { kind = name.Substring(0, colon); name = name.Substring(colon + 1); }
 			if ((kind == null || kind == "gui") && GUIRecord.Click(name)) { Engine.Step(2); return ""; }
 			if ((kind == null || kind == "ui") && UIRecord.Click(name)) { Engine.Step(2); return ""; }
+			// Colliders that share a name answer to the numbered names the screen lists, such as Coin#2.
 			if (kind == null || kind == "3d")
 				foreach (var c in Clickable())
 					if (string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase))
